The result page only has room for as many achievements as it has achievement items. If the mission just played has more than that, the rest never appear, and nothing tells the player they exist. A player can earn one on the run and not see it here.

Let the page show all of the mission's achievements in turn, a set at a time, starting with the first. How long each set stays should be adjustable per page, with a way to turn this off. Missions whose achievements already fit, and event results, should look exactly as they do now.

ShowAchievements walks the achievement items, not the achievements. Slot i gets achievement i when there is one and null otherwise, and the loop ends at the last item. A short list is therefore handled properly, because spare slots are given null. A long list is cut without a sign: every achievement whose index is at or above the number of items is never read. The page exists to show how the run went against the mission's goals, so dropping some of those goals is a real gap.

With numbers, take a page with three items and a mission with five achievements. Today the slots get indices 0, 1 and 2, and indices 3 and 4 are never shown however long the player stays. What I want is that same first view, then after a few seconds indices 3 and 4 with the third slot empty, then the first three again, and so on while the page is up.

One other way would be to create more GuiAchievementItem objects when the list is long. The items are children found in the hierarchy, so their positions belong to the page's layout, and extra ones would need room that this class knows nothing about. Buttons to turn the sets would need new objects and input handling as well. Rotating what the existing items show needs neither, and the class already has all it requires: the items, the list, and a method that fills one from the other.

The list currently only passes through as an argument, so it has to be kept. UpdateGui stores it in m_achievements, and ShowAchievements reads it from there together with the current set number. The first index of a set is the set number times the number of items, and each slot takes that index plus its own position. The bounds test moves to the combined index, so a last set that is only partly filled gives null to its spare slots, just as a short list does today.

The number of sets is the list length divided by the item count, rounded up. For five achievements on three items that is (5 + 3 - 1) / 3, which is 2 in integer arithmetic. For three on three it is 5 / 3, which is 1. A null list, which is what an event's result has, counts as no sets, and so does a page without any items, where the division would otherwise be by zero. Update does nothing below two sets, so neither events nor missions that fit ever get a second fill from the timer.

UpdateGui always goes back to the first set and restarts the timer. That matches what it displays today, since a refresh always fills the slots from index 0, and it means a set number from a longer list can never be left over for a shorter one. The menu hands over the mission through SetMissionInfo, which probably ends in this refresh, so a new result would begin at its first achievements. The cost is that code calling UpdateGui every frame would hold the page on the first set; I don't expect such a caller, but that still has to be checked.

The duration becomes a public field beside music and music_seek, which are already set per page in the same manner. I give achievements_page_time a default of four seconds, so that the pages gain the behaviour without being set up again. Zero or a negative value keeps only the first set, which is exactly the present display and serves as the off switch.

The timer runs on Time.deltaTime, which follows the time scale. If a run could leave the scale at zero when the menu opens, the sets would stand still on the first one; the menu probably runs at normal speed, but that should be confirmed. The items are only refilled when the set changes or UpdateGui is called, not on every frame, so whatever an item does in its own UpdateGui isn't repeated needlessly.

A test should use three items and five achievements, check the first three, let just over four seconds pass and expect the fourth, the fifth and null, then let the same time pass again and expect the first three. Further cases worth pinning are exactly three achievements, a null list, a page time of zero, and a call to UpdateGui during the second set, which must bring back the first.

@@ -5,7 +5,8 @@
 /// A result page of the main menu: arcade victory, game over, survival result and event result.
 /// The main menu opens it after a run (see GuiMainMenu.Start) and hands it the mission that was
 /// played; it shows the mission's achievements (the GuiAchievementItem children), none for an
-/// event. Its own music (GetMusic) carries on as the menu's.
+/// event. When the mission has more achievements than the page has items, it shows them in turn,
+/// a set at a time. Its own music (GetMusic) carries on as the menu's.
 /// </summary>
 [Serializable]
 public class GuiVictory : MonoBehaviour
@@ -20,15 +21,35 @@
 	public AudioSource music = null;
 	// Where the menu starts this page's music.
 	public float music_seek = 0;
+	// Seconds each set of achievements stays when the mission has more than the page has items;
+	// 0 or less keeps the first set.
+	public float achievements_page_time = 4;
 
 	private GuiAchievementItem[] m_gui_achievement_items = null;
 	private bool m_has_mission_info = false;
 	private MissionPart m_mission_part = new MissionPart();
 	private eGameMode m_game_mode = eGameMode.GM_ARCADE;
+	// The achievements to show, null for none, and the set of them the items show now.
+	private Achievement[] m_achievements = null;
+	private int m_achievements_page = 0;
+	private float m_achievements_page_timer = 0;
 
 	public virtual void Awake()
 	{
 		FindAchievementItems();
+	}
+
+	public virtual void Update()
+	{
+		int page_count = GetAchievementsPageCount();
+		if (achievements_page_time <= 0 || page_count < 2)
+			return;
+		m_achievements_page_timer += Time.deltaTime;
+		if (m_achievements_page_timer < achievements_page_time)
+			return;
+		m_achievements_page_timer = 0;
+		m_achievements_page = (m_achievements_page + 1) % page_count;
+		ShowAchievements();
 	}
 
 	private void FindAchievementItems()
@@ -59,16 +80,29 @@
 	{
 		FindAchievementItems();
 		// An event's result has no mission info and shows no mission achievements.
-		ShowAchievements(m_has_mission_info ? Achievements.GetAchievementsForMission(m_mission_part.mission_id, m_mission_part.mission_part, m_mission_part.difficulty, m_game_mode) : null);
+		m_achievements = m_has_mission_info ? Achievements.GetAchievementsForMission(m_mission_part.mission_id, m_mission_part.mission_part, m_mission_part.difficulty, m_game_mode) : null;
+		m_achievements_page = 0;
+		m_achievements_page_timer = 0;
+		ShowAchievements();
 	}
 
-	private void ShowAchievements(Achievement[] _achievements)
+	// How many sets it takes to show all the achievements, 0 when there is nothing to show.
+	private int GetAchievementsPageCount()
 	{
+		if (m_achievements == null || m_gui_achievement_items.Length == 0)
+			return 0;
+		return (m_achievements.Length + m_gui_achievement_items.Length - 1) / m_gui_achievement_items.Length;
+	}
+
+	private void ShowAchievements()
+	{
+		int first = m_achievements_page * m_gui_achievement_items.Length;
 		for (int i = 0; i < m_gui_achievement_items.Length; ++i)
 		{
 			if (!m_gui_achievement_items[i])
 				continue;
-			m_gui_achievement_items[i].SetAchievement(_achievements != null && i < _achievements.Length ? _achievements[i] : null);
+			int index = first + i;
+			m_gui_achievement_items[i].SetAchievement(m_achievements != null && index < m_achievements.Length ? m_achievements[index] : null);
 			m_gui_achievement_items[i].UpdateGui();
 		}
 	}
